When two active career jobs share the same config, the sidebar only keeps track of the first. The second job's updates never refresh the item, and as soon as either job completes the item disappears, even though the other job is still running. The player then loses sight of active work.

Jobs with the same config should still share a single sidebar item, but that item should stay until the last of them completes. If the job it shows completes first, it should move on to the oldest job still active. Single jobs and training jobs should behave as they do now.

The sidebar cache maps a CareerJobConfig straight to one SidebarItemController. That is enough to prevent duplicates, but it throws away which job the item stands for and how many jobs lean on it. Everything that goes wrong with shared configs follows from that missing piece of information.

In AddItem, a job whose config is already cached causes a Refresh on the existing item and an early return. The return comes before the OnUpdate subscription, so the second job is never followed. The item was made by CreateItem with the first job, so refreshing it probably just redraws that first job. The second job has left no trace in the controller at all.

RemoveItem has the matching flaw. It looks up by config, drops the cache entry and takes the item out of the sidebar, without asking whether the completed job is the one the item was made for or whether another job with that config is still running. The first completion among several always wins.

Take two regular jobs A and B with the same config, activated in that order. Today A gets an item and B merely refreshes it. When A completes, the config leaves the cache and the item leaves the sidebar, so B runs on with nothing on screen. When B completes, the lookup fails and nothing happens. With the new behaviour the entry holds A then B; A's completion takes A's item out, builds one for B and adds it, and B's completion then clears the entry and the sidebar.

The opposite order is just as wrong today. If B completes while A is still running, A's item is removed, and A's later updates keep calling Refresh on an item that is no longer in the sidebar. Under the new rules B sits at index 1 in the list, so it is simply dropped from it and A's item is left alone.

I want to keep the rule of one item per config, because the existing comment states it as deliberate. Keying the cache by job would be the shortest route, but it would put two items with the same config side by side, which is exactly the duplicate the code sets out to avoid. So the key stays the config, and the value becomes a small ConfigEntry holding the shared item and the list of active jobs in the order they were added.

The invariant that makes this manageable is that the item always shows the first job in the list. No separate field for the displayed job is needed, and RemoveItem can decide from the index alone: a negative index means the job is not tracked, a positive one means it was waiting behind another, and zero means the item has to go or be replaced. A plain counter per config would keep the item alive long enough, but it could not say which job to show next.

For the replacement I build a fresh item with CreateItem rather than pointing the old one at another job. The item is created from a job, and whether its model tolerates being given a second one is something I would have to check elsewhere; going through the path already used for a new job avoids the question. The old item is removed before the new one is added, so the two never sit in the sidebar together. The cost is that the replacement probably lands wherever AddItem places new entries, which may differ from the old position. I accept that, since the alternative is no item at all.

Updates need the same awareness. Every tracked job now gets an OnUpdate handler, but the handler looks up the current entry when it fires instead of capturing an item. It refreshes only if its job is first in the list. That way B's updates do nothing while A is displayed, and start to matter once B's item exists, without any resubscribing. The check on model.IsComplete stays first, so a completing job still leaves the removal to the OnJobComplete subscription.

Two repeats need care. If the same job is activated again while it is still tracked, Contains stops it from being listed or followed twice, and the item is refreshed just as it is now. If a job is completed and later activated again as the same object, it ends up with a second handler, as it does today; the older handler used to refresh a discarded item, and now both refresh the current one. That is redundant but harmless, so I am not adding bookkeeping to detach handlers.

The new matching does rely on the object passed on completion being the same one passed on activation. That is probably so, because the controller already subscribes to OnUpdate on that very object, but it is worth confirming in the career model. A completed job that was never tracked is now ignored even when its config has an entry, which is right, since that entry belongs to other jobs. Training jobs still return before any of this. CareerSystem just constructs the controller and calls Init with the model, and neither of those has to change.

Tests should pin down both completion orders for a pair with one config: with the first completing first, the sidebar ends up with one item for the second job, and with the second completing first, the original item is untouched. They should also check that updates from the waiting job cause no refresh until it is displayed, that the sidebar is empty after both complete, and that a lone job is still added once, refreshed on incomplete updates and removed on completion. A case that activates one tracked job twice guards against it being listed twice, which would otherwise leave an item behind after completion.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sidebar in step with a career model's regular and freelance jobs. Init adds an item
  * for each current job, then follows job activation and completion to add or remove items. Items
- * are cached by job config, so activating a job that already has an item only refreshes it.
- * Training jobs never get an item.
+ * are cached by job config, so active jobs that share a config share one item. The item shows the
+ * job that was added first and moves on to the next one when that job completes. It is gone once
+ * the last of them completes. Training jobs never get an item.
  */
 namespace FenbeVex.Game.CareerSystem
 {
@@ -26,8 +27,19 @@
         
         [Inject] private ISidebarSharedDetails<CareerJobViewModel> sharedDetailsContainer;
 
-        private readonly Dictionary<CareerJobConfig, SidebarItemController<CareerJobViewModel, CareerJobViewModel>> cachedItems =
-            new Dictionary<CareerJobConfig, SidebarItemController<CareerJobViewModel, CareerJobViewModel>>();
+        private readonly Dictionary<CareerJobConfig, ConfigEntry> cachedEntries =
+            new Dictionary<CareerJobConfig, ConfigEntry>();
+
+        /// <summary>
+        /// The active jobs that share one config, in the order they were added, and the sidebar
+        /// item they share. The item always shows the first job in the list.
+        /// </summary>
+        private class ConfigEntry
+        {
+            public readonly List<ICareerJobModel> Jobs = new List<ICareerJobModel>();
+
+            public SidebarItemController<CareerJobViewModel, CareerJobViewModel> Item;
+        }
 
         public void Init( CareerModel careerModel )
         {
@@ -47,28 +59,46 @@
             if ( job.Config.JobType == CareerJobType.Training )
                 return;
 
-            SidebarItemController<CareerJobViewModel, CareerJobViewModel> item;
-            // Because lookup is by config, a second job with the same config reuses the existing
-            // item instead of adding a duplicate.
-            if ( cachedItems.TryGetValue( job.Config, out item ) )
+            ConfigEntry entry;
+            // Because lookup is by config, a second job with the same config joins the existing
+            // entry instead of adding a duplicate item.
+            if ( cachedEntries.TryGetValue( job.Config, out entry ) )
             {
-                item.Refresh();
+                if ( !entry.Jobs.Contains( job ) )
+                {
+                    entry.Jobs.Add( job );
+                    FollowUpdates( job );
+                }
+
+                entry.Item.Refresh();
                 return;
             }
 
-            item = CreateItem( job );
-            cachedItems.Add( job.Config, item );
+            entry = new ConfigEntry { Item = CreateItem( job ) };
+            entry.Jobs.Add( job );
+            cachedEntries.Add( job.Config, entry );
             
-            sidebarManager.AddItem( item );
+            sidebarManager.AddItem( entry.Item );
 
-            // Job updates refresh the item only while the job is not complete. Removal is left to
-            // the OnJobComplete subscription.
+            FollowUpdates( job );
+        }
+
+        /// <summary>
+        /// Job updates refresh the item only while the job is not complete. Removal is left to
+        /// the OnJobComplete subscription.
+        /// </summary>
+        private void FollowUpdates( ICareerJobModel job )
+        {
             job.OnUpdate += model =>
             {
                 if ( model.IsComplete )
                     return;
 
-                item.Refresh();
+                // The entry is looked up on each update, because its item can be replaced. A job
+                // that waits behind another one is not shown, so it has nothing to refresh.
+                ConfigEntry entry;
+                if ( cachedEntries.TryGetValue( job.Config, out entry ) && entry.Jobs.IndexOf( job ) == 0 )
+                    entry.Item.Refresh();
             };
         }
 
@@ -77,14 +107,32 @@
             if ( job.Config.JobType == CareerJobType.Training )
                 return;
 
-            SidebarItemController<CareerJobViewModel, CareerJobViewModel> item;
-            // A job with no cached item, such as one never added, is ignored.
-            if (!cachedItems.TryGetValue( job.Config, out item ) )
+            ConfigEntry entry;
+            // A job with no cached entry, such as one never added, is ignored.
+            if ( !cachedEntries.TryGetValue( job.Config, out entry ) )
                 return;
 
-            cachedItems.Remove( job.Config );
+            var index = entry.Jobs.IndexOf( job );
+            if ( index < 0 )
+                return;
+
+            entry.Jobs.RemoveAt( index );
+
+            // The item shows the first job, so it stays when a later one completes.
+            if ( index > 0 )
+                return;
+
+            if ( entry.Jobs.Count == 0 )
+                cachedEntries.Remove( job.Config );
             
-            sidebarManager.RemoveItem( item );
+            sidebarManager.RemoveItem( entry.Item );
+
+            if ( entry.Jobs.Count == 0 )
+                return;
+
+            // The removed item was built for the completed job, so the next job gets its own.
+            entry.Item = CreateItem( entry.Jobs[0] );
+            sidebarManager.AddItem( entry.Item );
         }
 
         /// <summary>
